The wall and opening overlap test treats a curved wall as if it were a complete circle. An opening that cuts that circle far outside the wall, for example on the opposite side of the centre from a quarter-round wall, is therefore reported as overlapping it.

Callers need a way to ask that an opening counts for a curved wall only when it cuts the wall between its two ends. This has to be a choice that is off unless requested, so existing callers keep the answers they get today. Straight walls should behave the same either way.

For a curved wall, `GetWallOpeningOverlap` clones the arc, sets the centre of the clone to Z 0 and passes its `Primitive` to `Utility.IntersectionLineCircle` with a line built from the opening. When that call succeeds, `realOverlap` goes up and the loop breaks. The two intersection points that come back are not checked against anything. The question being answered is whether the opening cuts the circle that the wall belongs to, not whether it cuts the wall.

The data for a better answer is nearly all at hand. `Init` stores `arcAxis` and also the arc's `StartPoint` and `EndPoint` in `wallStartPoint` and `wallEndPoint`. The hit test makes no use of those ends, and that is the cause of the problem: the extent of the wall is known to the object but never takes part in the decision.

Take an arc centred at (0, 0) with radius 5, running from (5, 0) to (0, 5), and an opening whose corners in plan are x -5.2 and -4.8 with y -0.5 and 0.5. The corners at x -4.8 are about 4.83 from the centre and those at x -5.2 about 5.22, so a line between them cuts the circle. Today that gives `overlap` true, although the opening sits on the other side of the centre from the wall.

I want the stricter rule to be opt-in. Other code creates `WallOpeningOverlapAlgo` without arguments and calls the test with a mesh and an out value, and it should go on getting the same results. A public property, `LimitToArcSpan`, false by default, fits that: no signature changes, and the full-circle branch keeps its logic. An extra parameter on the method would also work, but the setting describes how the object should judge a wall, so it belongs on the object.

To decide whether a crossing lies between the ends, I could compare angles. That brings in wraparound at a full turn and the direction in which the arc runs, and for a half circle the two ends alone do not tell which half is meant. The middle of the arc avoids all of this. On a circle, the chord from the middle grows with the angle up to a half turn, so a crossing is on the arc exactly when it is no farther from the middle than an end is. So `Init` also keeps `arc.MidPoint`, next to the start and end it already stores.

In the example the middle is about (3.54, 3.54), and its distance to an end is about 3.83. The crossings of the opening at the far side lie near (-4.97, 0.5) and (-4.97, -0.5), or between them, and the nearest is about 9.0 from the middle. With `LimitToArcSpan` set, every one fails the comparison and `overlap` comes back false. With it unset, the result is still true, as today.

An opening that straddles an end is the more delicate case. Put its corners at x 4.8 and 5.2 with y -0.5 and 0.5, around the start of the same arc. The side at y 0.5 crosses the circle near (4.97, 0.5), about 3.36 from the middle, which is on the wall. The side at y -0.5 crosses about 4.29 away, which is past the end. The opening does cut the wall, so the answer must not depend on which side happens to be looked at first.

For that reason `CrossesArcSpan` does not reuse the stop-at-first-hit logic. It sorts the vertices into those inside and those outside the radius, tries every inside vertex with every outside one, and returns true as soon as one crossing is within reach. The work grows with the product of the two counts, which I accept because opening meshes are probably small. It also means diagonals are tried, which helps when a wide opening has its sides beyond both ends of a short wall. It is not a full solid test, so such an opening set very unevenly across the wall could still be missed.

I compute the crossing directly rather than through `IntersectionLineCircle`. That call hands back two points, and I would have to work out which one lies between the two vertices. With one vertex inside the radius and one outside, there is exactly one crossing on the segment, and it is the larger root of the quadratic. The constant term is negative there, so the value under the square root is positive, and the two vertices cannot coincide, so nothing is divided by zero.

Vertices within `epsVal` of the radius go into neither list, which matches the comment in the existing circle branch that such vertices are skipped. An opening with vertices only on the arc and on one side of it therefore gives no overlap. The reach is widened by the same `epsVal`, so a crossing exactly at an end still counts. For an arc that is almost a closed circle, that allowance covers a slightly larger piece of the gap, because the chord hardly changes near a half turn; I think that is harmless.

Everything is measured in plan, using X and Y only, as the existing branch does by running the intersection in `Plane.XY`. A straight axis leaves `arcAxis` null and never reaches the new branch, so the property has no effect there, and its comment should say so. The comment on `arcAxis` also needs to mention that a curved axis can now go one of two ways.

A test should pin the far-side opening as true by default and false with the property set, and the end-straddling opening as true in both settings. An opening wholly inside the radius should be false either way. I would add a half circle with openings on each half, since that is where a mistake about the direction of the arc would show, and a straight wall that gives equal answers with the property on and off. Code that wants the stricter answer still has to set the property itself.

@@ -485,20 +485,34 @@
 		/// <summary>
 		/// Tests whether an opening mesh straddles a wall's axis. Init stores either a straight
 		/// axis (start, end and 2D direction) or an arc, and sets init only on success.
-		/// GetWallOpeningOverlap refuses to run until that has happened.
+		/// GetWallOpeningOverlap refuses to run until that has happened. LimitToArcSpan chooses
+		/// whether a curved axis is tested as a full circle or only between its two ends.
 		/// </summary>
 		public class WallOpeningOverlapAlgo
 		{
 			/// <summary>
 			/// A non-null arcAxis sends GetWallOpeningOverlap down the circle-intersection branch
-			/// instead of the side-counting branch.
+			/// (or the arc-span branch when LimitToArcSpan is set) instead of the side-counting
+			/// branch.
 			/// </summary>
 			Arc arcAxis;
 			Vector2D wallDirection2D;
 			Point3D wallStartPoint;
 			Point3D wallEndPoint;
 
+			/// <summary>
+			/// Stored for arc axes only; CrossesArcSpan measures the wall's extent from it.
+			/// </summary>
+			Point3D arcMidPoint;
+
 			bool init;
+
+			/// <summary>
+			/// Off by default, so a curved axis is tested as a full circle. When set, an opening
+			/// overlaps a curved wall only if it cuts the arc between its two ends. Straight axes
+			/// are not affected.
+			/// </summary>
+			public bool LimitToArcSpan { get; set; }
 
 			public bool Init(
 				SymerixEyeshot.EventHandlerIfc eh,
@@ -554,6 +568,7 @@
 									arcAxis = arc;
 									wallStartPoint = arc.StartPoint;
 									wallEndPoint = arc.EndPoint;
+									arcMidPoint = arc.MidPoint;
 								}
 								else
 								{
@@ -592,6 +607,57 @@
 					return false;
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Joins every opening vertex inside the arc's radius with every one outside it, and
+			/// returns true when such a segment cuts the circle between the arc's ends. Distances
+			/// are taken in plan, and vertices within tolerance of the radius are skipped.
+			/// </summary>
+			bool CrossesArcSpan(Mesh openingMesh, double epsVal)
+			{
+				// The chord from the arc's middle grows with the angle up to a half turn, so a
+				// crossing is on the arc when it is no farther from the middle than an end is.
+				double reach = Point2D.Distance(arcMidPoint, wallStartPoint) + epsVal;
+
+				List<Point3D> insidePoints = new List<Point3D>();
+				List<Point3D> outsidePoints = new List<Point3D>();
+				foreach (var vertex in openingMesh.Vertices)
+				{
+					double distance = Point2D.Distance(arcAxis.Center, vertex);
+					int side = Utility.Compare(epsVal, distance, arcAxis.Radius);
+					if (side < 0) insidePoints.Add(vertex);
+					else if (side > 0) outsidePoints.Add(vertex);
+				}
+
+				foreach (var inside in insidePoints)
+				{
+					foreach (var outside in outsidePoints)
+					{
+						Point2D crossing = GetCircleCrossing(inside, outside);
+						if (Point2D.Distance(arcMidPoint, crossing) <= reach) return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The single point in plan where a segment from inside the arc's radius to outside it
+			/// cuts the circle. It is the larger root of the line-circle quadratic.
+			/// </summary>
+			Point2D GetCircleCrossing(Point3D inside, Point3D outside)
+			{
+				double fromX = inside.X - arcAxis.Center.X;
+				double fromY = inside.Y - arcAxis.Center.Y;
+				double dirX = outside.X - inside.X;
+				double dirY = outside.Y - inside.Y;
+
+				double a = dirX * dirX + dirY * dirY;
+				double halfB = fromX * dirX + fromY * dirY;
+				// Negative, because the first point is inside the radius.
+				double c = fromX * fromX + fromY * fromY - arcAxis.Radius * arcAxis.Radius;
+				double t = (-halfB + System.Math.Sqrt(halfB * halfB - a * c)) / a;
+				return new Point2D(inside.X + t * dirX, inside.Y + t * dirY);
 			}
 
 			public bool GetWallOpeningOverlap(
@@ -680,6 +746,10 @@
 								}
 							}
 						}
+					}
+					else if (LimitToArcSpan)
+					{
+						overlap = CrossesArcSpan(openingMesh, epsVal);
 					}
 					else
 					{
@@ -728,6 +798,8 @@
 								Point3D intPoint2;
 								if (Utility.IntersectionLineCircle(locLine.Primitive, arcAxisProjected.Primitive, Plane.XY, out intPoint1, out intPoint2))
 								{
+									// A hit anywhere on the circle counts here, even beyond the
+									// arc's ends; LimitToArcSpan selects the stricter test.
 									++realOverlap;
 									break;
 								}
